Resource paths can only be asked for as a whole, down to the folder of the single resource. Code that needs the folder of the unit, course or card package a resource belongs to, or its book folder under the category's store location, has to strip segments off the result. That is unreliable, because empty parts are left out and the depth varies from one index to another. Please let callers ask for the folder at a chosen level of that hierarchy, for a given index and category. Paths returned by the existing calls must stay exactly as they are.

The two-argument GetResourcePath turns a ResourceIndex into a folder by appending up to four parts after the book folder: Unit, Course, PackageCode and Code. Each part is tested on its own, and an empty one contributes nothing. The order of the parts is therefore fixed, but their number is not, and the finished string does not record which part produced which segment.

That is the root of the awkwardness. Take an index with book B1, unit U2, course C3, package code P4 and code R9, not itself of type Package. Today it gives <store>\B1\U2\C3\P4\R9\, and the course folder is two segments up. Take the same index without a package code and the result is <store>\B1\U2\C3\R9\, with the course folder one segment up. A caller who wants the course folder must repeat the same emptiness tests to know how far to climb, and must also remember that an index of type Package leaves out its own Code.

The knowledge of which part sits at which depth already lives in this method, so the answer belongs here too. I want a public method that takes the index, the category and a level, and stops appending once the level is reached. The levels are Book, Unit, Course, Package and Resource, declared from the outermost folder to the innermost. With that order, each existing condition only needs one more comparison in front of it.

The obvious alternative is to compute the full path and cut it back with string operations. That fails for the reason above: the cut depends on which parts were empty. Another option is a separate method for each level, but each would restate the layout, and the copies could drift apart. One walk with a limit keeps a single description of the folder structure.

The existing two-argument method then becomes a call to the new one with the Resource level. At that level every comparison holds, so the four conditions reduce to what they test today and the first example still gives <store>\B1\U2\C3\P4\R9\. At the Course level the package and resource conditions fail and the same index gives <store>\B1\U2\C3\. At Package it gives <store>\B1\U2\C3\P4\.

The less obvious case is an index that lacks the part being asked for. Suppose it has book B1, unit U2 and code R9 but no course, and the caller asks for the course folder. I considered throwing, but the layout already treats a missing part as absent: that resource really does sit directly in the unit folder. Returning <store>\B1\U2\ follows the same rule, and it is the nearest outer folder that holds the resource. A caller who must tell the two situations apart can look at index.Course. This deserves a place in the method's documentation, since someone who acts on a whole folder needs to know it may be wider than the level's name suggests.

A related detail is the trailing separator. Every part is appended with a backslash after it, so any path with at least one part ends in one. When no part remains, the final Path.Combine receives an empty second argument and returns resBookPath as it is, so the result is <store>\B1 with no separator. That happens today for an index with only a book, and it will now also happen whenever the Book level is requested. Adding a separator would change what the existing call returns for a book-only index, so I keep the behaviour and state it both in the documentation and beside the return.

Package indexes need no special treatment beyond the present one. The test against ResourceType.Package stays and only gains the level comparison, so for such an index the Package and Resource levels give the same folder. That seems right to me, because its own Code never forms a segment in the first place.

Failure behaviour carries over as well. The check for a null Book still comes first in the shared body and throws the same ArgumentException, whichever level is asked for. The new method documents that exception in the same words as its neighbour.

On compatibility, the existing signatures keep their names and parameters, and the new method has a name of its own, so overload resolution for current calls is not affected. The callers I know of in this project use GetCategoryName from this class, which is not involved. The new enum is public because callers have to pass it. I should still check that nothing else in the ResourceIO namespace already uses its name, though a clash is probably unlikely.

Tests should pin the full five-part index at each of the five levels, and compare the Resource level with the two-argument call. Beyond that, I would cover the missing course falling back to the unit folder, a Package index giving equal results at its last two levels, and the Book level ending without a separator. A null Book at an outer level should still throw.

@@ -8,6 +8,37 @@
 
 namespace ResourceIO
 {
+    /// <summary>
+    /// 资源路径的目录层级，由外到内排列，顺序不可更改
+    /// </summary>
+    public enum ResourcePathLevel
+    {
+        /// <summary>
+        /// 书本目录
+        /// </summary>
+        Book,
+
+        /// <summary>
+        /// 单元目录
+        /// </summary>
+        Unit,
+
+        /// <summary>
+        /// 课程目录
+        /// </summary>
+        Course,
+
+        /// <summary>
+        /// 卡片包目录
+        /// </summary>
+        Package,
+
+        /// <summary>
+        /// 资源自身的目录
+        /// </summary>
+        Resource
+    }
+
     /// <summary>
     /// 资源路径管理类
     /// </summary>
@@ -34,9 +65,27 @@
         /// <exception cref="ArgumentException">当索引中书本信息未设置时，抛出此异常</exception>
         public static string GetResourcePath(ResourceIndex index, ResourceCategory category)
         {
+            return GetFolderPath(index, category, ResourcePathLevel.Resource);
+        }
+
+        /// <summary>
+        /// 获取资源索引在指定层级上所属的目录路径
+        /// </summary>
+        /// <remarks>
+        /// 索引中未设置该层级时，返回包含该资源的最近一级外层目录；
+        /// 仅剩书本目录时，返回的路径不带结尾分隔符
+        /// </remarks>
+        /// <param name="index">资源索引</param>
+        /// <param name="category">资源分类</param>
+        /// <param name="level">目录层级</param>
+        /// <returns>该层级的目录路径</returns>
+        /// <exception cref="ArgumentException">当索引中书本信息未设置时，抛出此异常</exception>
+        public static string GetFolderPath(ResourceIndex index, ResourceCategory category, ResourcePathLevel level)
+        {
             // Paths sit under the category's store location and the book code. Book B1, Unit U2,
             // Course C3 and Code R9 give <store>\B1\U2\C3\R9\. Empty parts are skipped, and card
-            // packages leave out their own Code.
+            // packages leave out their own Code. Parts deeper than the level are left out, so
+            // the Course level gives <store>\B1\U2\C3\ for the same index.
             if (index.Book == null)
             {
                 throw new ArgumentException("Book index information is null.");
@@ -45,24 +94,26 @@
             string resBookPath = Path.Combine(resPath, index.Book.Code);            
             StringBuilder pathBuilder = new StringBuilder();
 
-            if (!string.IsNullOrEmpty(index.Unit))
+            if (level >= ResourcePathLevel.Unit && !string.IsNullOrEmpty(index.Unit))
             {
                 pathBuilder.Append(index.Unit).Append("\\");
             }
-            if (!string.IsNullOrEmpty(index.Course))
+            if (level >= ResourcePathLevel.Course && !string.IsNullOrEmpty(index.Course))
             {
                 pathBuilder.Append(index.Course).Append("\\");
             }
-            if (!string.IsNullOrEmpty(index.PackageCode))
+            if (level >= ResourcePathLevel.Package && !string.IsNullOrEmpty(index.PackageCode))
             {
                 pathBuilder.Append(index.PackageCode).Append("\\");
             }
-            if (index.ResourceType != ResourceType.Package
+            if (level >= ResourcePathLevel.Resource
+                && index.ResourceType != ResourceType.Package
                 && !string.IsNullOrEmpty(index.Code))
             {
                 pathBuilder.Append(index.Code).Append("\\");
             }
 
+            // With no parts appended this is the book folder itself, without a trailing separator.
             return Path.Combine(resBookPath, pathBuilder.ToString());
         }
 
